The FitTool and XmlHelper tests leave real gaps. A file where RGB drawing is already on (value 1) is never checked, so FitTool could rewrite or reformat it without any test failing. Progress is only checked at its first and last values, so it could jump backwards in the middle unnoticed. No test covers a writer replacing a longer existing settings file with a shorter one, which is where leftover bytes would corrupt the result. The tests should cover these three cases, for both writers where a writer is involved.

The suite has three tests. The first checks that FitTool turns IsUseRGBDraw from 0 to 1 and keeps SoftWareName and G7DStep. The second writes a literal document with IsUseRGBDraw set to 2 and requires the file to stay byte for byte the same after the run. The third writes a model with a 25000-character NoDevTips through both Write and WriteOld. It reads each result back and looks only at the first and last progress values. It also checks that Read returns null for a missing file.

The second test covers only one non-zero value. The value that matters most in practice is 1, a file where RGB drawing is already on. The tool probably changes only 0, and the test name says any other value is left alone. But with only 2 checked, a tool that rewrites every file whose value is not 2 would still pass. I want 1 and 2 together, so I am turning that test into a Theory with InlineData for 1 and for 2. The document text is built from the parameter. For 1 the expected file is `<SoftwareInfoModel><IsUseRGBDraw>1</IsUseRGBDraw></SoftwareInfoModel>`, unchanged after the run. For 2 the text is the same literal as before, so that case does not get weaker. The comment that says "a value of 2" becomes false, so I am rewording it to cover any value but 0.

The progress check only reads `progress.First()` and `progress.Last()`. A writer that reports 0, then 80, then 40, then 99.5 passes today. Progress moving backwards is a real fault for anyone driving a progress bar from this handler. I am adding a loop over neighbouring pairs that requires each value to be at least the one before it. Equal neighbours are allowed, because a writer may report the same value twice. For the example sequence, the current lines pass. The new loop fails at index 2, because 40 is less than 80. The existing "starts at exactly 0" and "ends at 99 or more but below 100" checks stay as they are. I am extending their comment to mention the new rule.

The gap with real consequences is overwriting. In the large-model test the temporary path starts with no file, and the second writer replaces a file of about the same size. So nothing shows whether a writer truncates the file it overwrites. If a writer opened the existing file and wrote from the start without cutting it, a short document would be followed by the tail of the old long one. Read would then get invalid XML or stray data. The current lines cannot detect this.

The new test writes a long model first with the two-argument XmlHelper.Write, as the first FitTool test already calls it. It records that file's length. Then it writes a small model through the writer under test, passing an empty handler, since the delegate requires one. It runs this for both writers from the same IOProgressWriter array the large test already uses. After each write it checks that the file is now shorter than before. It also reads the model back and checks NoDevTips is "short", IsUseRGBDraw is 0 and G7DStep is 3. The short document cannot be the same length as one carrying 25000 'y' characters. So a writer that leaves the old length fails the first check, and one that leaves trailing garbage fails the read checks. Using 0 for IsUseRGBDraw and 1 in the long model means a read of the stale contents could not pass by chance. G7DStep is compared as an int, the same way the first test compares it.

Two tests now need a path under a temporary folder that does not exist yet. I am adding a small helper next to SettingsBeside that builds a random folder name and a SoftwareInfo.dat inside it, without creating anything. The large-model test uses it in place of its inline Path.Combine. Its comment about the random folder not existing yet stays true, and the helper's own comment says the same. In the new test the folder is created by the first plain Write, so the writer under test always meets an existing file.

I considered wrapping these tests in cleanup that deletes the temporary folder. The existing test does not do that, and it would force the whole loop to be reindented for a separate concern. I am leaving temp handling as it is.

Edge cases: the monotonic loop starts at index 1, so a list with a single entry passes the loop and is judged only by the first and last checks, as today. An empty list would still fail at `progress.First()`, as it does now. In the Theory, InlineData passes ints, and concatenating them into the string gives "1" and "2" with no culture formatting issue.

Nothing outside this file changes. No production member is renamed, the delegate keeps its signature, and every existing assertion stays, with the value-2 case kept inside the Theory. The tests now pin down three things. A file already at 1 is left alone. Progress never decreases. Both writers fully replace a longer existing file.

@@ -18,6 +18,12 @@
             return Path.Combine(Path.GetDirectoryName(exePath), "Configuration", "SoftwareInfo.dat");
         }
 
+        private static string SettingsInNewTempFolder()
+        {
+            // The random folder is not created here, so whatever writes first has to create it.
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "SoftwareInfo.dat");
+        }
+
         [Fact]
         public void FitTool_turns_RGB_drawing_on_and_keeps_the_other_settings()
         {
@@ -36,12 +42,15 @@
             Assert.Equal(5, settings.G7DStep);
         }
 
-        [Fact]
-        public void FitTool_leaves_a_file_with_another_value_untouched()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FitTool_leaves_a_file_with_another_value_untouched(int value)
         {
             string exe = Programs.CopyToNewFolder("FitTool.exe");
-            // With a value of 2 the file must stay byte for byte as written, not even reformatted.
-            string text = "<SoftwareInfoModel><IsUseRGBDraw>2</IsUseRGBDraw></SoftwareInfoModel>";
+            // With any value but 0 (already on, or one the tool does not know) the file must stay
+            // byte for byte as written, not even reformatted.
+            string text = "<SoftwareInfoModel><IsUseRGBDraw>" + value + "</IsUseRGBDraw></SoftwareInfoModel>";
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsBeside(exe)));
             File.WriteAllText(SettingsBeside(exe), text);
 
@@ -56,7 +65,7 @@
             SoftwareInfoModel model = new SoftwareInfoModel { NoDevTips = new string('x', 25000), IsUseRGBDraw = 1 };
             // The random folder does not exist yet, and both writers use the same path, so each
             // read checks the file the current writer just replaced.
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "SoftwareInfo.dat");
+            string path = SettingsInNewTempFolder();
             IOProgressWriter[] writers = { XmlHelper.Write, XmlHelper.WriteOld };
             foreach (IOProgressWriter write in writers)
             {
@@ -67,12 +76,39 @@
                 Assert.Equal(model.NoDevTips, read.NoDevTips);
                 Assert.Equal(1, read.IsUseRGBDraw);
                 Assert.Equal(0, progress.First());
-                // Progress is expected to start at exactly 0 and to end at 99 or more but below
-                // 100.
+                // Progress is expected to start at exactly 0, never to go backwards, and to end
+                // at 99 or more but below 100.
+                for (int i = 1; i < progress.Count; i++)
+                {
+                    Assert.True(progress[i] >= progress[i - 1]);
+                }
                 Assert.True(progress.Last() >= 99 && progress.Last() < 100);
             }
 
             Assert.Null(XmlHelper.Read<SoftwareInfoModel>(path + ".missing"));
+        }
+
+        [Fact]
+        public void Write_and_WriteOld_replace_a_longer_file_completely()
+        {
+            SoftwareInfoModel small = new SoftwareInfoModel { NoDevTips = "short", IsUseRGBDraw = 0, G7DStep = 3 };
+            string path = SettingsInNewTempFolder();
+            IOProgressWriter[] writers = { XmlHelper.Write, XmlHelper.WriteOld };
+            foreach (IOProgressWriter write in writers)
+            {
+                // A longer file is left at the path first, so any of its bytes the writer fails
+                // to cut off would trail the new document and spoil the read.
+                XmlHelper.Write(new SoftwareInfoModel { NoDevTips = new string('y', 25000), IsUseRGBDraw = 1 }, path);
+                long longer = new FileInfo(path).Length;
+
+                write(small, path, (sender, e) => { });
+
+                Assert.True(new FileInfo(path).Length < longer);
+                SoftwareInfoModel read = XmlHelper.Read<SoftwareInfoModel>(path);
+                Assert.Equal("short", read.NoDevTips);
+                Assert.Equal(0, read.IsUseRGBDraw);
+                Assert.Equal(3, read.G7DStep);
+            }
         }
 
         /// <summary>
